Once a lock has been unlocked it stays that way until someone locks it by hand, so a scene cannot have a door or case that secures itself again after a while. I would like an optional delay, set per lock, after which an unlocked lock locks itself just as if it had been asked to, with its usual reaction and notification. Asking to unlock it again while it is open should start the wait over. Designers also need an optional warning reaction shortly before it happens, and other scripts should be able to read the seconds left. Locks without a delay must behave as they do today.

The class is a small state machine with two states and one busy flag. Its own summary describes each transition as playing an optional reaction, then flipping IsLocked, then raising Changed, and it says that requests for the current state do nothing. Nothing in that description involves time. An unlocked lock has no reason of its own to become locked again, so a scene that wants a self-securing door has to bring in some other object that watches the lock and pokes it.

The behaviour belongs here because the lock already owns everything the relock needs: the state, the busy flag and the locking reaction. An outside timer would have to listen to Changed and guess whether a transition is running, since m_isBusy is private. It would also need an interaction to fire, as DoLock is private too. Keeping the time inside the class avoids widening access to either.

The first decision is where the time is kept. The file works with coroutines, so a waiting coroutine started at the end of each unlock is the obvious candidate. I decide against it. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a wait lost that way would leave the lock open for good once the object comes back. It would also need starting separately for a lock that begins the scene unlocked, and cancelling whenever someone locks by hand.

An Update that accumulates Time.deltaTime in a field has none of those problems. The field survives deactivation, and counting simply resumes when Update runs again. A lock whose m_isLocked is set to false in the inspector starts counting on its first frames without special treatment. The price is one cheap check per lock per frame, which I accept. Time.deltaTime follows the time scale, so a game paused by setting the scale to zero also pauses the countdown, and that is what a player would expect.

Counting is allowed only when three things hold: the delay is above zero, the lock is unlocked, and no transition is running. I put that in one property, IsRelockPending, because Update and the seconds-left reading both depend on it and must not drift apart. The delay defaults to zero, so existing scenes get a lock whose Update returns at once. The busy check matters because IsLocked stays false for the whole of the locking reaction. Without it, time would go on accumulating during a long bolt animation.

When the time is up, Update starts DoLock and does not assign IsLocked itself. That gives the relock the same order as any other locking: reaction, then state, then Changed. Code that listens to Changed and then reads IsLocked, as the inventory puzzle tests do, therefore needs no knowledge of how the lock came to be locked. It also means the existing guard on IsLocked and m_isBusy stays the only gate into a transition.

The countdown has to be reset somewhere, and the best place is the start of the locking transition, inside the BusyPeriod and ahead of the reaction. From there until the next unlock has completed, the lock is either busy or locked, so the accumulated time cannot move and the next unlocked spell begins at zero. Resetting before the reaction also covers failure. If the reaction throws, the BusyPeriod frees the lock and it is still unlocked. With the time already back at zero, it tries again after a full delay. If the time were reset only on success, it would already be past the limit and Update would retry every frame, throwing each time.

The unlock guard needs a real change. At present DoUnlock leaves immediately if the lock is not locked or is busy, with one condition covering both. With a delay in play, pressing unlock on an open door is a sensible way to say that more time is needed, so the unlocked case should reset the countdown before leaving. I split the condition and test the busy flag first. A request that arrives in the middle of a locking transition is still ignored completely, and Changed is still not raised for a request that changes no state.

The warning is a Reaction, in line with the two reactions the lock already has, so it can be assigned in the inspector in the same way. It must not hold a BusyPeriod: the whole point is to give the player a chance to respond, and a busy lock ignores requests. So it runs in its own coroutine beside the countdown, stepping the enumerator by hand as the locking transition does. A flag ensures that it plays once per countdown and not on every frame after the threshold.

Because the warning runs independently, it can still be playing when the lock starts to close or when the countdown starts over. I keep the Coroutine handle and stop it in the same method that resets the time. Otherwise a beep could continue over a closed bolt, or two copies of one reaction could overlap after a quick restart. The drawback is that a warning can be cut short, so a reaction chosen for it should not depend on reaching its last step. Letting it run out would need extra state to prevent overlaps, and I think a stale warning is the worse result.

Take a delay of 10, a warning time of 3 and frames of 0.5 seconds. Under the present lines the lock opens and IsLocked stays false at 10 seconds, at 60 seconds and from then on. Under the new lines the accumulated time reaches 7 after fourteen counted frames, RelockTimeLeft reads 3, and the warning starts. Six frames later the time reaches 10 and DoLock begins. IsLocked turns true once its reaction has finished, or straight away if there is none.

Now let an unlock request arrive at 6 seconds on that same lock. Today DoUnlock hits its guard and yields break, with no effect at all. With the change the accumulated time returns to 0, RelockTimeLeft reads 10 again, and locking begins about 16 seconds after the original opening. If the request arrives at 8 seconds, the warning that began at 7 is stopped, and it plays again when 3 seconds remain of the new countdown.

Some settings deserve a defined result. A warning time at or above the delay makes the warning start on the first counted frame, which is harmless. A single long frame that jumps past both thresholds locks without warning, because Update checks for expiry first; starting a reaction only to stop it in the same frame would be pointless. RelockTimeLeft is clamped at zero in case someone lowers the delay in the inspector during play, and it reads zero whenever no relock is pending, including while the bolt is moving.

Tests should pin down that a lock with the default delay never locks itself however much time passes, and that one with a delay locks once and raises Changed exactly once. They should also cover a repeated unlock postponing the relock without raising Changed, time not counting during a transition, and a throwing lock reaction leading to another attempt only after a full delay. Such tests need control over frame time, and how the test project drives Update and Time.deltaTime still has to be checked.

@@ -8,8 +8,12 @@
     /// Holds a locked or unlocked state that lock, unlock or toggle interactions change through
     /// coroutines. Each transition first plays its optional reaction to the end, then flips
     /// IsLocked, then raises Changed. A busy flag is held by a BusyPeriod for the length of a
-    /// transition. Requests that arrive while a transition runs, or that ask for the current state,
-    /// do nothing.
+    /// transition. Requests that arrive while a transition runs do nothing. Neither do requests for
+    /// the current state, except that an unlock request on an unlocked lock starts the relock
+    /// countdown over.
+    ///
+    /// With a relock delay set, a lock that has stayed unlocked for that long locks itself through
+    /// the same transition as any other lock request. A warning reaction can play shortly before.
     /// </summary>
     public class Lock : MonoBehaviour
     {
@@ -41,6 +45,40 @@
         }
 
         /// <summary>
+        /// Seconds the lock may stay unlocked before it locks itself; zero or less turns this off.
+        /// </summary>
+        [SerializeField]
+        private float m_relockDelay = 0f;
+
+        /// <summary>
+        /// How many seconds before the relock the warning reaction starts.
+        /// </summary>
+        [SerializeField]
+        private float m_relockWarningTime = 3f;
+
+        /// <summary>
+        /// True while time counts towards a relock. Transitions do not count.
+        /// </summary>
+        public bool IsRelockPending
+        {
+            get
+            {
+                return m_relockDelay > 0f && !IsLocked && !m_isBusy;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the lock locks itself; zero while no relock is pending.
+        /// </summary>
+        public float RelockTimeLeft
+        {
+            get
+            {
+                return IsRelockPending ? Mathf.Max(0f, m_relockDelay - m_unlockedTime) : 0f;
+            }
+        }
+
+        /// <summary>
         /// Each interaction is optional; a null one is simply not subscribed.
         /// </summary>
         [SerializeField]
@@ -55,8 +93,19 @@
         private Reaction m_startToUnlockReaction;
         [SerializeField]
         private Reaction m_startToLockReaction;
+        /// <summary>
+        /// Optional. It does not make the lock busy, and it is cut short when the lock starts to
+        /// lock or the countdown starts over.
+        /// </summary>
+        [SerializeField]
+        private Reaction m_relockWarningReaction;
 
         private bool m_isBusy = false;
+
+        // Seconds counted towards the relock since the countdown last started.
+        private float m_unlockedTime = 0f;
+        private bool m_isRelockWarned = false;
+        private Coroutine m_relockWarning;
 
         public event System.Action Changed;
 
@@ -96,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Advances the relock countdown. Counting here rather than in a coroutine keeps the
+        /// elapsed time when the object is deactivated and activated again.
+        /// </summary>
+        public void Update()
+        {
+            if (!IsRelockPending)
+            {
+                return;
+            }
+
+            m_unlockedTime += Time.deltaTime;
+
+            if (m_unlockedTime >= m_relockDelay)
+            {
+                StartCoroutine(DoLock());
+            }
+            else if (!m_isRelockWarned && RelockTimeLeft <= m_relockWarningTime)
+            {
+                m_isRelockWarned = true;
+                if (m_relockWarningReaction != null)
+                {
+                    m_relockWarning = StartCoroutine(DoRelockWarning());
+                }
+            }
+        }
+
         private IEnumerator DoLock()
         {
             if (IsLocked || m_isBusy)
@@ -105,6 +181,10 @@
 
             using (new BusyPeriod(this))
             {
+                // Done before the reaction, so that if it throws, the lock tries again only after
+                // another full delay. No time counts from here until the next unlock is complete.
+                RestartRelockCountdown();
+
                 if (m_startToLockReaction != null)
                 {
                     // Stepping the reaction's enumerator by hand and yielding each Current lets
@@ -128,6 +208,28 @@
             }
         }
 
+        private void RestartRelockCountdown()
+        {
+            m_unlockedTime = 0f;
+            m_isRelockWarned = false;
+
+            if (m_relockWarning != null)
+            {
+                StopCoroutine(m_relockWarning);
+                m_relockWarning = null;
+            }
+        }
+
+        private IEnumerator DoRelockWarning()
+        {
+            // No BusyPeriod here: the lock must still accept requests during the warning.
+            var r = m_relockWarningReaction.React();
+            while (r.MoveNext())
+            {
+                yield return r.Current;
+            }
+        }
+
         /// <summary>
         /// Sets the lock's busy flag when created and clears it on Dispose, so leaving the using
         /// block, even through an exception from the reaction, frees the lock; creating one on a
@@ -154,8 +256,15 @@
 
         private IEnumerator DoUnlock()
         {
-            if (!IsLocked || m_isBusy)
-            {
+            if (m_isBusy)
+            {
+                yield break;
+            }
+
+            if (!IsLocked)
+            {
+                // The state stays as it is, but whoever asked wants the lock open for longer.
+                RestartRelockCountdown();
                 yield break;
             }
 
